The instance name composition spells out the full name three times, once for each kind of scope, with the same prefix, channel, edition and user SID repeated every time, and root hashing sits in the middle of it. A future change to the shared parts could easily miss one shape. State the common layout once and keep the hashing apart, with every resulting name staying exactly as it is today.

Compose ends in three separate returns, and each one writes out a whole name. All three open with the same product prefix, contain releaseOrDebug followed directly by edition, and close with userSid. Only the middle differs: an EndToEnd marker with the instance name ahead of the channel, a UIVerification marker ahead of the channel with a root hash after the edition, or nothing extra. Because the common parts are repeated instead of shared, a reader has to compare three interpolated strings to see what really varies, and anyone touching the layout has to do it three times. The verification branch is the hardest to follow, since it also normalises a path and computes a SHA-256 digest before it gets to the name.

I want the shared pair built once, as a scope holding the channel and edition. The end-to-end case wraps that scope with its marker and instance name, the verification case wraps it with its marker and hash, and the plain case leaves it alone. A single return then adds the prefix and the SID. The path and digest work moves into a small private helper next to Compose, together with the two comments that explain it, so the branch shows only where the hash goes.

A helper that takes a marker and an optional qualifier looks tempting, but the two special shapes do not line up: the instance name stands before the channel, while the root hash stands after the edition. Such a helper would need two optional slots and some handling of empty segments, which is more to read than the repetition it removes. Unifying the order would be simpler still, but it would change the names. They probably serve as mutex names across separately started clients, so two builds could stop recognising each other. The order therefore stays, odd as it is.

Take isDebug true, an edition printing as E, the SID S-1-5-21-1 and the instance name run7. Today the text after the prefix is EndToEnd.run7.Debug.E.S-1-5-21-1. With the new form the scope starts as Debug.E, becomes EndToEnd.run7.Debug.E, and the return appends the SID, giving the same text. With no instance name and the root C:\Root\, the separator is trimmed and the path upper-cased to C:\ROOT before hashing, so c:\root yields the same 32 characters, both now and afterwards.

Precedence needs care, because the early returns enforce it today. Chaining the second condition with else keeps it: a non-blank instance name still wins, and the root is then never resolved, so a malformed path still cannot throw in that case. A blank instance name still falls through to the root check, and two blank values still give the plain form. Tests should pin the exact string for each of the three shapes, the instance name winning when both values are supplied, and equal names for roots that differ only in case or a trailing separator.

@@ -42,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a UI verification root to the fixed-length text that stands for it in the name.
+    /// </summary>
+    private static string HashVerificationRoot(string uiVerificationRoot)
+    {
+        // Resolving the full path and trimming a trailing separator make "C:\Root\" and
+        // "C:\Root" the same root before hashing.
+        var canonicalRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(uiVerificationRoot));
+        // Upper-casing makes the hash ignore case, and the first 32 hex characters keep 16 of
+        // the digest's 32 bytes.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRoot.ToUpperInvariant())))[..32];
+    }
+
     internal static string Compose(
         ClientReleaseChannel channel,
         ClientEdition edition,
@@ -54,22 +67,17 @@
 
         // When isDebug is true, "Debug" replaces the channel; Current always passes false.
         var releaseOrDebug = isDebug ? "Debug" : channel.ToString();
+        // The instance name goes before the channel and edition, the root hash after them.
+        var scope = $"{releaseOrDebug}.{edition}";
         if (!string.IsNullOrWhiteSpace(endToEndInstanceName))
         {
-            return $"QuickInstaller.EndToEnd.{endToEndInstanceName}.{releaseOrDebug}.{edition}.{userSid}";
+            scope = $"EndToEnd.{endToEndInstanceName}.{scope}";
+        }
+        else if (!string.IsNullOrWhiteSpace(uiVerificationRoot))
+        {
+            scope = $"UIVerification.{scope}.{HashVerificationRoot(uiVerificationRoot)}";
         }
 
-        if (!string.IsNullOrWhiteSpace(uiVerificationRoot))
-        {
-            // Resolving the full path and trimming a trailing separator make "C:\Root\" and
-            // "C:\Root" the same root before hashing.
-            var canonicalRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(uiVerificationRoot));
-            // Upper-casing makes the hash ignore case, and the first 32 hex characters keep 16 of
-            // the digest's 32 bytes.
-            var rootHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRoot.ToUpperInvariant())))[..32];
-            return $"QuickInstaller.UIVerification.{releaseOrDebug}.{edition}.{rootHash}.{userSid}";
-        }
-
-        return $"QuickInstaller.{releaseOrDebug}.{edition}.{userSid}";
+        return $"QuickInstaller.{scope}.{userSid}";
     }
 }
